The tooltip's placement and show/hide code is harder to follow than it needs to be. The horizontal edge check writes a provisional Left or Right pivot on the background. The vertical check then reads that pivot back to decide between the top and bottom corners, so the background's pivot is assigned twice every frame. The scaling transition builds an offset vector that is never used, and the text setter tests for empty text twice. I want each decision made once and stated plainly, with the tooltip's behaviour, pivots and anchor sides unchanged.

When a UI camera is set, Update normalises the tooltip's screen position into the 0–1 range and compares it with scaledWindowSize. The horizontal test, screenPos.x > 1f - scaledWindowSize.x, sets background.pivot to Right and the anchor side to TopLeft, or sets the pivot to Left and the side to TopRight. A second test, screenPos.y < scaledWindowSize.y, then looks at background.pivot. If the pivot is Right it becomes BottomRight or TopRight, and otherwise BottomLeft or TopLeft. So the first pivot write only carries one bit of information to the next block. The widget property is being used as a temporary variable.

That is awkward for several reasons. A reader has to follow four nested branches to see that the result is just one of four corners chosen by two booleans. The pivot is assigned twice per frame, and the first assignment never survives. The correctness of the second block also depends on nothing else having set the pivot to Right. In the other case it falls to the Left variants, so TopRight, say, would turn into TopLeft or BottomLeft. Today the first block always writes exactly Left or Right, so this holds, but only by how the code happens to be ordered.

My plan is to compute the two decisions as plain locals, openLeft and openUp, using exactly the existing comparisons. Then I assign the pivot once, through a small static helper that maps the pair of booleans to a corner: BottomRight or BottomLeft when opening up, TopRight or TopLeft otherwise. The anchor side depends only on openLeft, so it becomes a single conditional assignment: TopLeft when opening left, TopRight otherwise. The null check on mAnchor stays. The background.transform.localPosition reset after the block is untouched, and so is the comment above it describing which way the box opens.

I considered inlining the four-way choice as a nested conditional expression in Update. But a named static method with a short summary reads better and keeps Update shorter. It has no state, so it is the obvious thing to test in isolation if that is ever wanted. I also considered keeping the two if/else blocks and only storing the horizontal result in a bool. That still leaves two branches per axis writing the same property. The helper reduces it to one write.

Two examples with invented values: screenPos.x = 0.9, scaledWindowSize.x = 0.2, screenPos.y = 0.05, scaledWindowSize.y = 0.1. Now, 0.9 > 0.8, so the pivot becomes Right and the side TopLeft. Then 0.05 < 0.1, and since the pivot reads back as Right it becomes BottomRight. After the change, openLeft and openUp are both true, PivotFor returns BottomRight, and the side is TopLeft. Second example: screenPos.x = 0.3 and screenPos.y = 0.6 with the same sizes. Now the pivot goes Left, then TopLeft, and the side is TopRight. After the change, openLeft and openUp are both false, giving TopLeft and TopRight. The final state matches in both cases. The only difference is that the intermediate Left or Right never gets written.

I should think about whether skipping that intermediate write could matter. UIWidget.pivot probably marks the widget as changed when it is set, but it is set again in the same frame anyway. So whatever gets rebuilt is rebuilt from the final value, and dropping the throwaway value should not change anything visible. The exact-boundary cases keep the same comparisons. A position exactly at 1f - scaledWindowSize.x still counts as not opening left, because the test is a strict greater-than. Likewise a position exactly at scaledWindowSize.y still opens downward.

In the scaling transition, offset is computed as mSize * 0.25f, its y is negated, and then it is never read. Only size feeds mTrans.localScale. Removing those two lines changes nothing at runtime. It also stops a reader from hunting for where the offset is applied. The comment about the scale running from 1.5 down to 1 stays true, since the size line is unchanged.

SetText calls string.IsNullOrEmpty twice, once to decide whether to overwrite the label and once to pick mTarget. I'll evaluate it once into a show flag and use it for both. The label is still only written for non-empty text, and still before mTarget is set. Empty or null text still leaves the previous label text in place and sets the target to 0. The existing comment says exactly that, so I keep it and move it above the flag. ShowText keeps its signature and its null-instance check. Callers that pass localized strings or null to hide the tooltip see no difference.

Nothing outside this class reads the pivot logic or the offset. The tooltip is created through a generic component factory and driven only through the static ShowText, so no public name changes. The no-camera branch, which clamps mPos in pixels, is a separate path. I am leaving it as it is, since it does not share the pivot decision.

A test worth having would call the pivot helper with all four boolean combinations and pin BottomRight, BottomLeft, TopRight and TopLeft. A placement test would then feed screen positions on each side of both thresholds, including the exact boundary values, and check the pivot and anchor side against the old mapping. For SetText, a test should check that null and empty strings set the target to zero without touching the label, and that any other string updates the label and sets the target to one.

@@ -78,8 +78,6 @@
 		
 			if (scalingTransitions)
 			{
-				Vector3 offset = mSize * 0.25f;
-				offset.y = -offset.y;
 				// Scale runs from 1.5 when hidden down to 1 when fully shown, so the tooltip
 				// shrinks into place as it appears.
 				Vector3 size = Vector3.one * (1.5f - mCurrent * 0.5f);
@@ -103,31 +101,12 @@
 
 				// Near the right edge the box hangs left of the point. Near the bottom it opens
 				// upward, and otherwise it opens downward from its top.
-				if (screenPos.x > 1f - scaledWindowSize.x)
-				{
-					background.pivot = UIWidget.Pivot.Right;
-					if (mAnchor != null) {
-						mAnchor.side = UIAnchor.Side.TopLeft;
-					}
-				}
-				else
-				{
-					background.pivot = UIWidget.Pivot.Left;
-					if (mAnchor != null) {
-						mAnchor.side = UIAnchor.Side.TopRight;
-					}
-				}
-				
-				if (screenPos.y < scaledWindowSize.y)
-				{
-					if (background.pivot == UIWidget.Pivot.Right) background.pivot = UIWidget.Pivot.BottomRight;
-					else background.pivot = UIWidget.Pivot.BottomLeft;
-				}
-				else
-				{
-					if (background.pivot == UIWidget.Pivot.Right) background.pivot = UIWidget.Pivot.TopRight;
-					else background.pivot = UIWidget.Pivot.TopLeft;
-				}
+				bool openLeft = screenPos.x > 1f - scaledWindowSize.x;
+				bool openUp = screenPos.y < scaledWindowSize.y;
+
+				background.pivot = PivotFor(openLeft, openUp);
+				if (mAnchor != null)
+					mAnchor.side = openLeft ? UIAnchor.Side.TopLeft : UIAnchor.Side.TopRight;
 
 				background.transform.localPosition = Vector3.zero;
 			}
@@ -144,6 +123,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Background pivot for the direction the box opens: a box opening left hangs from its right
+	/// edge, and a box opening up sits on its bottom edge.
+	/// </summary>
+	static UIWidget.Pivot PivotFor(bool openLeft, bool openUp)
+	{
+		if (openUp) return openLeft ? UIWidget.Pivot.BottomRight : UIWidget.Pivot.BottomLeft;
+		return openLeft ? UIWidget.Pivot.TopRight : UIWidget.Pivot.TopLeft;
+	}
+
     void SetAlpha(float val)
 	{
 		for (int i = 0, imax = mWidgets.Length; i < imax; ++i)
@@ -157,10 +146,11 @@
 	
 	void SetText (string tooltipText)
 	{
-		if (!string.IsNullOrEmpty(tooltipText)) text.text = tooltipText;
 		// Empty text keeps the previous label text but sets the target to 0, so the tooltip fades
 		// out.
-		mTarget = string.IsNullOrEmpty(tooltipText) ? 0f : 1f;
+		bool show = !string.IsNullOrEmpty(tooltipText);
+		if (show) text.text = tooltipText;
+		mTarget = show ? 1f : 0f;
 	}
 	
     static public void ShowText (string tooltipText)
